A product output can be declared plural, but validation ignores that flag. Validation only accepts a value whose type is exactly the declared type. A plural output captured as a collection of those values, such as several link strings in a list, is therefore always rejected. The method that produced it counts as failed, and the next method is tried.

Plural outputs should also accept a collection when it has at least one element and every element passes the same checks as a single value. Non-plural outputs, and single values of plural outputs, should be validated exactly as today.

Today `Validate` has two branches. One checks the names a caller asks for; the other checks every output marked required. Both run the same test on the captured value. The value must not be null. Its runtime type must equal `OutputType` exactly. If the declared type is `String`, the value must not be empty or whitespace. Nothing in that test looks at the plural flag. The struct stores `_plural` but exposes no property for it, and its own summary comment says the flag is never read.

The consequence is concrete. Suppose an output "links" is declared as a required plural `String` and a scrape method delivers a `List<string>` holding "a" and "b". `value.GetType()` is `List<String>`, not `String`, so `Validate(output)` returns false. A single string would pass, but the one shape that plural naturally suggests, several values, can never pass. Declaring an output plural currently has no effect, even though `AddOutput` takes the flag and the engine passes it through when it builds products.

What I want is modest. If the value's type matches the declared type, nothing changes. If it does not match and the output is plural, the value may instead be a collection. It passes only if it yields at least one element and every element is non-null, has exactly the declared type, and, for strings, is not empty or whitespace. Every other case fails as it does now.

The validation logic is duplicated almost line for line in the two branches. Teaching plural handling to both copies separately would make the duplication worse and invite the two to drift. So I will pull the per-value test into a private static helper, `IsValidValue(ProductDefinition, object)`, and have both branches call it. Alongside it I add a second helper, `IsValidElement`, that holds the string-emptiness rule.

The single-value path runs through the same element check that the collection path uses. That keeps the rule "a string output must have real text" in one place, and it keeps the single-value behaviour identical to the current code. Both helpers are static and private, and they take the nested struct, which is accessible inside `Product`.

To read the flag, `ProductDefinition` gains a public `Plural` getter next to `Required` and `Name`. This is purely additive. The scrape method code only reads `OutputDefinitions` and reaches into `ProductDefinition` for what it already uses, so nothing it relies on changes. The struct's summary comment becomes false once the flag is read, so I will rewrite it to say what plural now means. The summary on `Validate` also gets a sentence about collections for plural outputs, and the inline comments in both branches will say "null, of the wrong type or empty" rather than only "null or of the wrong type".

I considered the other candidates the code suggests. One is `IList` instead of `IEnumerable`. `IList` would miss any lazily built sequence a scrape method might return, and `IEnumerable` from `System.Collections` covers arrays, lists and other sequences alike. That needs a new `using System.Collections;` at the top of the file, which is one of the places I touch. Another is checking elements with `IsInstanceOfType` instead of comparing types exactly. That would loosen the rule for single values too, and the existing comment stresses that the type must match exactly, so I keep exact comparison for elements as well.

There is one trap. A `String` is itself `IEnumerable`, yielding `char`s. For a plural output declared as `char`, or any other type, a mismatched string value would otherwise be taken apart into characters. I reject a string value outright once it has failed the exact type check, so a string is never treated as a collection. A dictionary value would enumerate `KeyValuePair` entries, whose type never equals a declared element type, so it fails naturally.

An empty collection fails, because `hasElements` stays false. This mirrors the rule that an empty string output counts as not captured. Without that rule, a method that finds nothing would report success for a required plural output. A collection containing a null element, a whitespace string or an element of another type fails as a whole, the same way a single bad value does.

Here are the examples with their values. Take "links" as a plural required `String` output. Today, `Validate(output)` with `List<string>` { "a", "b" } returns false; with the helper it returns true. With { "a", " " } both today and afterwards return false. Today that is because of the type; afterwards it is because the second element is whitespace. An empty list is false in both. A plain string "a" is true in both, and " " is false in both. If "links" were declared non-plural, { "a", "b" } stays false, because the helper returns as soon as it sees `Plural` is false. For a plural `Int32` output "counts", `List<int>` { 1, 2 } becomes valid: the elements come back boxed as `Int32` and match exactly. A value of "12" stays invalid, because strings are not split.

The named-output branch keeps its own structure: unknown names are still skipped, and a missing key still fails. Only the value test moves into the helper. The same holds for the required-outputs branch, where non-required outputs are still never inspected and a missing required key still returns false. The null-output case at the top is untouched.

A test should pin down the cases above. For a plural string output, it should cover a non-empty valid list, a list containing a whitespace string, a list containing null, an empty list, a string array, and a plain string. It should check that the same list fails for a non-plural output. It should cover a plural int output given a list of ints and given a numeric string. Finally, it should run both `Validate(output)` and `Validate(output, "links")`, because both branches now share the helper and must agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -21,6 +22,8 @@
         /// <summary>
         /// With names given, only those declared outputs are checked, whether or not they are
         /// required. Without names, every required output is checked. A null output always fails.
+        /// A plural output also accepts a non-empty collection whose elements each pass the checks
+        /// for a single value.
         /// </summary>
         public bool Validate(IDictionary<string, object> output, params string[] requiredOutput) 
         {
@@ -53,21 +56,12 @@
                                 object value = output[productName];
                                 // The type must match exactly. Strings that ScrapeMethod could not
                                 // convert stay strings, so a declared int output fails here.
-                                if (value == null || value.GetType() != outputCategory.OutputType)
+                                // A plural output may instead hold a collection of such values.
+                                if (!IsValidValue(outputCategory, value))
                                 {
                                     // there is an output defined for the given product/outcome,
-                                    // but the captured value is null or of the wrong type
+                                    // but the captured value is null, of the wrong type or empty
                                     return false;
-                                }
-
-                                // the capturing/scraping of an output fails if a string value
-                                // is empty or consists only of whitespace
-                                if (outputCategory.OutputType == typeof(String))
-                                {
-                                    if (String.IsNullOrWhiteSpace((value as String)))
-                                    {
-                                        return false;
-                                    }
                                 }
                             }
                         }
@@ -87,22 +81,12 @@
                             if (output.ContainsKey(outputDefinition.Name))
                             {
                                 object value = output[outputDefinition.Name];
-                                if (value == null || value.GetType() != outputDefinition.OutputType)
+                                if (!IsValidValue(outputDefinition, value))
                                 {
                                     // there is an output defined for the given product/outcome,
-                                    // but the captured value is null or of the wrong type
+                                    // but the captured value is null, of the wrong type or empty
                                     return false;
                                 }
-
-                                if (outputDefinition.OutputType == typeof(String))
-                                {
-                                    // the capturing/scraping of an output fails if a string value
-                                    // is empty or consists only of whitespace
-                                    if (String.IsNullOrWhiteSpace((value as String)))
-                                    {
-                                        return false;
-                                    }
-                                }
                             }
                             else
                             {
@@ -118,6 +102,61 @@
             return false;
         }
 
+        /// <summary>
+        /// A value passes when it has exactly the declared type and, for strings, is not empty or
+        /// whitespace. For a plural output a non-empty collection also passes when every element
+        /// passes on its own.
+        /// </summary>
+        private static bool IsValidValue(ProductDefinition definition, object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value.GetType() == definition.OutputType)
+            {
+                return IsValidElement(definition, value);
+            }
+
+            // a string is never taken apart into its characters
+            if (!definition.Plural || value is String)
+            {
+                return false;
+            }
+
+            IEnumerable values = value as IEnumerable;
+            if (values == null)
+            {
+                return false;
+            }
+
+            bool hasElements = false;
+            foreach (object element in values)
+            {
+                if (element == null || element.GetType() != definition.OutputType || !IsValidElement(definition, element))
+                {
+                    return false;
+                }
+
+                hasElements = true;
+            }
+
+            return hasElements;
+        }
+
+        private static bool IsValidElement(ProductDefinition definition, object value)
+        {
+            // the capturing/scraping of an output fails if a string value
+            // is empty or consists only of whitespace
+            if (definition.OutputType == typeof(String))
+            {
+                return !String.IsNullOrWhiteSpace((value as String));
+            }
+
+            return true;
+        }
+
         public void AddMethod(ScrapeMethod method) 
         {
             this.scrapeMethods.Add(method);
@@ -139,7 +178,8 @@
         }
 
         /// <summary>
-        /// An output declaration. The plural flag is stored but never read by the members shown.
+        /// An output declaration. A plural output may be captured as a collection of values of
+        /// its type instead of a single value.
         /// </summary>
         internal struct ProductDefinition
         {
@@ -176,6 +216,8 @@
 
             public bool Required { get { return _required; } }
 
+            public bool Plural { get { return _plural; } }
+
             public string Name { get { return _name; } }
         }
     }
